Deleting people from a chart can still empty the whole file. When everyone is chosen and none of them matches the home person, nobody is held back. When the home person is held back, the user learns this only after confirming. In a one-person file, the delete still runs with nobody left to delete.

At least one person should always remain, and the user should be told before confirming. Deleting everyone in a chart should also use the same translated warning as deleting the selection, instead of fixed English. The selected and whole-chart variants of delete and export should behave alike and stay that way. Export results must not change.

The two multi-chart delete handlers hold the same conversation twice. Each collects unique people, opens DeleteSelectedPersonsDialog, takes back the people left checked, asks for a yes or no, calls CheckIfRemovingEveryone, puts the list in root state under SelectedPersons and executes DeleteSelectedPersons. They differ in only two respects: where the people come from, GetUniqueSelectedPersons or GetUniquePersons, and the text of the warning.

The warning is where the copies have already drifted. The selected path takes its text and caption from GlobalStrings, while the whole-chart path carries two English literals. Someone running the program in another language therefore probably gets a translated question for one command and an English one for its neighbour, just before an action that cannot be undone. Both resource members are already used here, so no new resource is needed.

The more serious gap is in the rule that is meant to keep the file from being emptied. CheckIfRemovingEveryone compares the number of selected people with the number in the file and, when they are equal, looks for the home person. If the loop finds no match, personToRemove stays null, the block that removes someone is skipped and no message appears. The full list then goes on to the delete command, and the existing summary says as much.

With a unique selection as large as the file, a home person who belongs to the file ought to be in the list. The unmatched case is therefore probably a file with no home person set, or one whose stored home person no longer exists. I would still want to check how such a file reports HomePerson. The null branch is there, though, and its outcome is exactly the one the method exists to prevent.

The fix for that is small. I start personToRemove at the first person in the list and let the loop replace it with the home person when there is a match. The home person keeps its priority, and there is always someone to hold back. Indexing the first element is safe because the method is only reached once the list is known to hold at least one person. With no null left to test for, the removal and the message no longer need a condition around them.

I considered refusing the delete outright when everyone is chosen. That would be simpler to explain, but it would take away something that works today: choosing all five people in a five-person file and ending up with only the home person. Holding one person back preserves that. Picking the first listed person when there is no home person is arbitrary, but it is predictable, and the user can go back and uncheck somebody else.

Timing is the second problem. Today the check runs after the user has answered Yes, inside the irreversible scope, so the notice that one person cannot be deleted arrives when there is no longer a way to back out. I move the check ahead of the confirmation. The check itself only compares counts, adjusts a list and shows a message, so it has no need of CommandIrreversible. Someone who would rather keep a different person can then answer No.

The third problem follows from the second. In a file with one person, the check removes that person from the list and the command still executes with an empty list. How the command treats an empty list would have to be checked, but there is no reason to run it, nor to ask for confirmation of nothing. After the check I look at the count again and stop if it is zero. The user has already seen the notice by then, so the command does not end silently.

Some values make the difference clear. Take a file of five people including the home person, with all five checked. Now the user confirms, then reads the notice, and four are deleted. Afterwards the user reads the notice, then confirms, and the same four are deleted. Take three people with no home person match, all three checked. Now the user confirms and all three are deleted with no notice. Afterwards the first one in the list is held back, the notice appears, and two are deleted on Yes. With five in the file and two checked, the counts differ and nobody is held back either way.

To make this hold for both commands I put the conversation in one private method, DeletePersonsFromFile, and let each public handler pass it its own set of people. Repairing both copies in place would work today, but the drifted warning shows how that ends. The public signatures stay as they are, and the single-chart overloads still forward to the multi-chart ones. I write the method with early returns, because the four nested conditions are part of why the order of the steps is hard to read.

Export shows the same pattern on a smaller scale: two handlers that differ only in which people they collect, each with its own irreversible scope, state assignment and Execute call. Delete ends in the same three steps with a different command name. ExecutePersonsCommand takes the name and the people and does those steps for all of them. It also keeps the rule that an empty list runs nothing, so both exports keep their present outcome: an empty selection does nothing, and otherwise FileExport runs with the people in root state.

I am leaving some things alone on purpose. SelectedPersons remains in root state after the command, as now, because something else may read it later and clearing it would be a separate decision. CheckIfRemovingEveryone still changes the list it is given, and that same list reaches the command. The equality test on the counts also stays: the people offered are unique and the dialog probably only narrows them, so the selection should not outgrow the file.

The comments need attention as well. The summary of CheckIfRemovingEveryone describes the unmatched case as doing nothing, and an inner comment says the home person is the one always kept; both would become false. The public delete overloads should also say that one person always stays, since that is a promise a caller can now rely on, together with the notice coming before the confirmation.

Tests are awkward here because of the dialog and the message boxes, but the rule itself deserves pinning down. A full list with the home person in the middle should lose exactly that person; a full list without a match should lose its first entry; a partial list should come back untouched; a list of one in a file of one should come back empty. At the handler level I would check that this last case never executes DeleteSelectedPersons, that answering No executes nothing, and that both delete handlers show the same warning text. For export, an empty selection should execute nothing.

@@ -32,6 +32,9 @@
         /// <param name="args">Additional parms sent by the event (e.g. underlying people for a person block graph)</param>
         /// <param name="graph">The chart sending the event</param>
         /// <param name="workItem">The workItem to publish on</param>
+        /// <remarks>
+        /// At least one person always stays in the file, even when everyone is selected.
+        /// </remarks>
         public static void OnDeleteFromFileSelectedPersons(object sender, StringDictionaryEventArgs args, PersonPRGraph graph, WorkItem workItem)
         {
             // The single-chart overload wraps the chart in a one-item list so the multi-chart
@@ -48,55 +51,69 @@
         /// <param name="args">Additional parms sent by the event (e.g. underlying people for a person block graph)</param>
         /// <param name="graphs">The charts sending the event</param>
         /// <param name="workItem">The workItem to publish on</param>
+        /// <remarks>
+        /// At least one person always stays in the file, even when everyone is selected.
+        /// </remarks>
         public static void OnDeleteFromFileSelectedPersons(object sender, StringDictionaryEventArgs args, IList<PersonPRGraph> graphs, WorkItem workItem)
         {
             // Unique selection across all charts, so a person shown in several charts is offered
-            // and deleted only once. An empty selection ends here with no dialog.
-            IList<IPerson> people = PersonPRGraph.GetUniqueSelectedPersons(graphs);
-            if (people.Count > 0)
-            {
-                IDataService dataService = workItem.Services.Get<IDataService>();
-
-                DeleteSelectedPersonsDialog dialog = new DeleteSelectedPersonsDialog(dataService, workItem, people);
-                // The dialog lets the user narrow the list; anything but OK cancels the whole
-                // delete.
-                if (dialog.ShowDialog(FTMApplicationContext.Instance.MainForm) == DialogResult.OK)
-                {
-                    // The dialog's result replaces the chart selection, so only the people left
-                    // checked are deleted.
-                    people = dialog.SelectedPersons();
-
-                    if (people != null && people.Count > 0)
-                    {
-                        // Button2 (No) is the default so a stray Enter does not confirm an
-                        // irreversible delete.
-                        if (MessageBox.Show(GlobalStrings.WarningAreYouSureYouWantToDeletePersonsFromYourFile,
-                                            GlobalStrings.DeleteFromFileWarning,
-                                            MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                        {
-                            // Don't allow undo/redo on this in case it results in broken data
-                            using (new CommandIrreversible())
-                            {
-                                // Make sure the user is not trying to delete all the people in the
-                                // whole file. If they are, show an error and remove the home person
-                                // from the list of persons to delete.
-                                CheckIfRemovingEveryone(people, dataService);
-                                // The delete command reads its targets from root state, so this
-                                // list must be in place before Execute runs.
-                                workItem.RootWorkItem.State["SelectedPersons"] = people;
-                                workItem.Commands["DeleteSelectedPersons"].Execute();
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Compares counts only: if the selection is as large as the whole file, the home person is
-        /// taken out so at least one person remains. With 5 people in the file and 5 selected, 4
-        /// are deleted. If the home person is not in the list nothing is removed and no message
-        /// shows.
+            // and deleted only once.
+            DeletePersonsFromFile(PersonPRGraph.GetUniqueSelectedPersons(graphs), workItem);
+        }
+
+        /// <summary>
+        /// Takes the user through deleting persons from the file: narrow the list, learn whether
+        /// someone has to stay, confirm, and only then delete.
+        /// </summary>
+        /// <param name="candidates">The persons offered for deletion</param>
+        /// <param name="workItem">The workItem to publish on</param>
+        private static void DeletePersonsFromFile(IList<IPerson> candidates, WorkItem workItem)
+        {
+            // With nobody to offer, this ends here with no dialog.
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            IDataService dataService = workItem.Services.Get<IDataService>();
+
+            // The dialog lets the user narrow the list; anything but OK cancels the whole delete.
+            DeleteSelectedPersonsDialog dialog = new DeleteSelectedPersonsDialog(dataService, workItem, candidates);
+            if (dialog.ShowDialog(FTMApplicationContext.Instance.MainForm) != DialogResult.OK)
+            {
+                return;
+            }
+
+            // Only the people left checked in the dialog go on to deletion.
+            IList<IPerson> people = dialog.SelectedPersons();
+            if (people == null || people.Count == 0)
+            {
+                return;
+            }
+
+            // Done before the confirmation, so the user knows that someone stays when answering
+            // it. In a file with a single person this leaves nothing to delete.
+            CheckIfRemovingEveryone(people, dataService);
+            if (people.Count == 0)
+            {
+                return;
+            }
+
+            // Button2 (No) is the default so a stray Enter does not confirm an irreversible delete.
+            if (MessageBox.Show(GlobalStrings.WarningAreYouSureYouWantToDeletePersonsFromYourFile,
+                                GlobalStrings.DeleteFromFileWarning,
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                ExecutePersonsCommand("DeleteSelectedPersons", people, workItem);
+            }
+        }
+
+        /// <summary>
+        /// Compares counts only: if the selection is as large as the whole file, one person is
+        /// taken out and the user is told, so the file is never emptied. The home person is the
+        /// one kept when it is in the list, otherwise the first person in the list is. With 5
+        /// people in the file and 5 selected, 4 remain to delete; with 1 and 1 the list ends up
+        /// empty. The list must hold at least one person.
         /// </summary>
         private static void CheckIfRemovingEveryone(IList<IPerson> selectedPersons, IDataService dataManager)
         {
@@ -106,13 +123,13 @@
                 // delete all stuff in that file. Stop the user and explain.
                 if (selectedPersons.Count == dataManager.People.Count)
                 {
-                    // The home person is the one always kept, so it is the one removed from the
-                    // list.
+                    // The home person is the preferred one to keep, so it is looked for first.
                     PersonID homePersonID = dataManager.HomePerson;
 
-                    // We need to remove the home person, since this would be
-                    // trying to delete everything in the file.
-                    IPerson personToRemove = null;
+                    // Someone has to come off the list, since this would be
+                    // trying to delete everything in the file. The first person
+                    // stands in when the home person is not found below.
+                    IPerson personToRemove = selectedPersons[0];
                     for (int i = 0; i < selectedPersons.Count; i++)
                     {
                         if (selectedPersons[i].ID.Equals(homePersonID))
@@ -123,17 +140,14 @@
                         }
                     }
 
-                    if (personToRemove != null)
-                    {
-                        // This changes the caller's list in place, which is the same list then
-                        // handed to the delete command.
-                        selectedPersons.Remove(personToRemove);
-
-                        MessageBox.Show(GlobalStrings.YouCannotDeleteTheLastPersonInYourTree,
-                                        GlobalStrings.CannotDeleteLastPerson,
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Information);
-                    }
+                    // This changes the caller's list in place, which is the same list then
+                    // handed to the delete command.
+                    selectedPersons.Remove(personToRemove);
+
+                    MessageBox.Show(GlobalStrings.YouCannotDeleteTheLastPersonInYourTree,
+                                    GlobalStrings.CannotDeleteLastPerson,
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Information);
                 }
             }
         }
@@ -145,6 +159,9 @@
         /// <param name="args">Additional parms sent by the event (e.g. underlying people for a person block graph)</param>
         /// <param name="graph">The chart sending the event</param>
         /// <param name="workItem">The workItem to publish on</param>
+        /// <remarks>
+        /// At least one person always stays in the file, even when the chart shows everyone.
+        /// </remarks>
         public static void OnDeleteFromFileAllPersonsInChart(object sender, StringDictionaryEventArgs args, PersonPRGraph graph, WorkItem workItem)
         {
             // Wraps the single chart in a list and defers to the multi-chart overload.
@@ -160,45 +177,14 @@
         /// <param name="args">Additional parms sent by the event (e.g. underlying people for a person block graph)</param>
         /// <param name="graphs">The charts sending the event</param>
         /// <param name="workItem">The workItem to publish on</param>
+        /// <remarks>
+        /// At least one person always stays in the file, even when the charts show everyone.
+        /// </remarks>
         public static void OnDeleteFromFileAllPersonsInChart(object sender, StringDictionaryEventArgs args, IList<PersonPRGraph> graphs, WorkItem workItem)
         {
             // Every unique person in the charts, not just the selected ones, is offered for
             // deletion.
-            IList<IPerson> people = PersonPRGraph.GetUniquePersons(graphs);
-            if (people.Count > 0)
-            {
-                IDataService dataService = workItem.Services.Get<IDataService>();
-
-                DeleteSelectedPersonsDialog dialog = new DeleteSelectedPersonsDialog(dataService, workItem, people);
-                if (dialog.ShowDialog(FTMApplicationContext.Instance.MainForm) == DialogResult.OK)
-                {
-                    // Only the people the user keeps checked in the dialog go on to deletion.
-                    people = dialog.SelectedPersons();
-
-                    if (people != null && people.Count > 0)
-                    {
-                        // Button2 (No) is the default, as in the selected-persons path.
-                        if (MessageBox.Show("Warning! Are you sure you want to delete persons from your file? The deletion can not be canceled or undone!",
-                                            "Delete from File WARNING",
-                                            MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                        {
-                            // Don't allow undo/redo on this in case it results in broken data
-                            using (new CommandIrreversible())
-                            {
-                                // Make sure the user is not trying to delete all the people in the
-                                // whole file. If they are, show an error and remove the home person
-                                // from the list of persons to delete.
-                                CheckIfRemovingEveryone(people, dataService);
-
-                                // Set after the home-person check so the command never sees the
-                                // unfiltered list.
-                                workItem.RootWorkItem.State["SelectedPersons"] = people;
-                                workItem.Commands["DeleteSelectedPersons"].Execute();
-                            }
-                        }
-                    }
-                }
-            }
+            DeletePersonsFromFile(PersonPRGraph.GetUniquePersons(graphs), workItem);
         }
 
         /// <summary>
@@ -226,18 +212,7 @@
         public static void OnExportSelectedPersons(object sender, StringDictionaryEventArgs args, IList<PersonPRGraph> graphs, WorkItem workItem)
         {
             // Nothing is exported when no person is selected.
-            IList<IPerson> people = PersonPRGraph.GetUniqueSelectedPersons(graphs);
-            if (people.Count > 0)
-            {
-                // Don't allow undo/redo on this in case it results in broken data
-                using (new CommandIrreversible())
-                {
-                    // The export command takes the people to write from root state rather than
-                    // from a parameter.
-                    workItem.RootWorkItem.State["SelectedPersons"] = people;
-                    workItem.Commands["FileExport"].Execute();
-                }
-            }
+            ExecutePersonsCommand("FileExport", PersonPRGraph.GetUniqueSelectedPersons(graphs), workItem);
         }
 
         /// <summary>
@@ -265,16 +240,7 @@
         public static void OnExportAllPersonsInChart(object sender, StringDictionaryEventArgs args, IList<PersonPRGraph> graphs, WorkItem workItem)
         {
             // Exports every unique person shown in the charts, selected or not.
-            IList<IPerson> people = PersonPRGraph.GetUniquePersons(graphs);
-            if (people.Count > 0)
-            {
-                // Don't allow undo/redo on this in case it results in broken data
-                using (new CommandIrreversible())
-                {
-                    workItem.RootWorkItem.State["SelectedPersons"] = people;
-                    workItem.Commands["FileExport"].Execute();
-                }
-            }
+            ExecutePersonsCommand("FileExport", PersonPRGraph.GetUniquePersons(graphs), workItem);
         }
 
         /// <summary>
@@ -450,5 +416,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs a command that works on a list of persons. Nothing runs when the list is empty.
+        /// </summary>
+        /// <param name="commandName">The name of the command to execute</param>
+        /// <param name="people">The persons the command works on</param>
+        /// <param name="workItem">The workItem to publish on</param>
+        private static void ExecutePersonsCommand(string commandName, IList<IPerson> people, WorkItem workItem)
+        {
+            if (people.Count > 0)
+            {
+                // Don't allow undo/redo on this in case it results in broken data
+                using (new CommandIrreversible())
+                {
+                    // The command reads its persons from root state rather than from a parameter,
+                    // so the list must be in place before Execute runs.
+                    workItem.RootWorkItem.State["SelectedPersons"] = people;
+                    workItem.Commands[commandName].Execute();
+                }
+            }
+        }
     }
 }
